While a personal seal's picture is still being fetched, its list entry shows only an empty gap beside the title, so a slow load looks like a missing seal. The entry should show that the picture is on its way, and stop once loading ends.

The row puts `sealImage` straight into the horizontal layout and binds its source to the item's `Uri`. Nothing in the row reacts to the time between that binding taking effect and the picture being drawn. If `Uri` points at a remote picture, which is probably the usual case, the user sees blank space next to a finished title and arrow, and cannot tell a slow seal from an absent one.

`Image` already exposes an `IsLoading` property, so the state I need is there and only has to be displayed. I lay a small `ActivityIndicator` over the picture and bind its `IsRunning` to `IsLoading`, with the image itself as the binding source. The explicit source matters: the row's other binding resolves against the cell's BindingContext, and the item is not where the loading state lives. A static placeholder picture would need a new asset and would not say whether anything is still happening. Adding the spinner as another child of the row would take width from the title, so both views share one `Grid` cell that takes the image's old place.

For an item whose `Uri` is a slow https address, today the row shows a gap until the picture arrives; with the change a 24-unit spinner turns in the middle of that space and stops when `IsLoading` goes back to false. For an item whose `Uri` is null there is no load to report, so the spinner should stay idle and the space stays empty as it does now. A load that fails should also end with the spinner stopped, which is worth checking on each platform because the renderer drives that flag.

The `Grid` is aligned to the start and centred vertically, so the title still gets the remaining width. The summary on `LoadDataTemplate` says only the image is data-bound, which needs rewording. A test should build the cell, give it an item, and confirm that the image source still comes from `Uri` and that `IsRunning` matches the image's `IsLoading`.

@@ -17,8 +17,8 @@
         private sealed partial class PersonSealCell
         {
             /// <summary>
-            /// Returns a newly built ViewCell on each call; only the image is data-bound, while the
-            /// title and arrow are fixed.
+            /// Returns a newly built ViewCell on each call; only the image is bound to the item. A
+            /// spinner over it follows its loading state, while the title and arrow are fixed.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -51,7 +51,23 @@
                 // The path is resolved against the cell's BindingContext, so each bound item
                 // supplies its own Uri.
                 sealImage.SetBinding(Image.SourceProperty, "Uri");
-                row.Children.Add(sealImage);
+
+                // The source is the image itself, not the bound item, because the loading state
+                // belongs to the view.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    WidthRequest = 24d,
+                    HeightRequest = 24d,
+                    Color = (Color)FindResource("Gray-500"),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: sealImage));
+
+                var sealArea = new Grid { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
+                sealArea.Children.Add(sealImage);
+                sealArea.Children.Add(loadingIndicator);
+                row.Children.Add(sealArea);
 
                 // FillAndExpand takes the width left over by the 64-unit image and the arrow,
                 // which pushes the arrow to the row's right edge.
